The test helper that registers a domain always sends the same two name servers, ns1.example.net and ns2.example.net. No test can register with name servers of its own choosing. No test checks that the servers given at registration are the ones the registrar stores. Only ModDns is checked for server handling.

Tests should be able to pick the servers at registration time while existing calls keep today's defaults. They should also pin down that a registration stores its servers in order, and that a refused second registration leaves the first holder's servers untouched.

Today the private Register helper builds one fixed Register call through Registrar.Call. It passes the domain name, encode "E", the period, "primaryservername" set to "ns1.example.net", "secondaryservername" set to "ns2.example.net", and the shared Key. Only dn and period vary. The name-server part of the request is therefore never exercised with anything but those two literals, and nothing asserts what the stub stores for them. The only test that looks at Registrar.Server.Find(...).Dns is ModDnsChangesServers. That test also never checks the state before the change. If Register stored nothing, or stored the names reversed, ModDns would still pass.

I want a small option rather than a second helper. Register gains two optional parameters, primary and secondary, defaulting to the current literals, and passes them where the literals stand now. Every existing call, such as Register(domain, "tt-renew.example", "1"), compiles unchanged and still sends ns1/ns2.

The other shape the code suggests is copying the full Registrar.Call into each new test, as ModDnsChangesServers does for its six servers. That repeats the domain/encode/period/key boilerplate for only two differing values. Optional parameters keep the helper as the single place that knows how a registration request looks.

With the option in place, I add a test that registers one name with the defaults and another with ns3/ns4. It asserts that Dns equals { "ns1.example.net", "ns2.example.net" } and { "ns3.example.net", "ns4.example.net" } respectively. ModDns pins down that the stub keeps names in Primary-to-Sixth order. I expect Add to follow the same order for its two names, but that still has to be confirmed against the stub when the test first runs. I deliberately do not test a blank secondary at registration. The ModDns comment says blanks are dropped there, but a registrar may well require a secondary on Add, and I do not want a test resting on a guess.

ModDnsChangesServers gets sharper. It registers "tt-dns.example" with ns3/ns4 and asserts those are stored before calling ModDns. After ModDns it still expects exactly ns5, ns6 and ns7. The before-and-after pair proves the servers really changed rather than merely ending up equal to the expected list.

The taken-domain case gains a check that depends on the new option. Today the second Register(domain, "tt-taken.example", "1") sends the same servers as the first, so it cannot tell whether a refused Add leaves the record alone. With the option, the second attempt sends ns8/ns9. It must still return false with ErrStr "域名不可注册", the 584 case the comment names. The stored Dns must still be ns1/ns2 from the first registration. If the stub overwrote servers before refusing, the old test would pass and the new one would fail.

For example, Register(domain, "tt-ns.example", "1", "ns3.example.net", "ns4.example.net") currently does not compile, because the helper takes only two arguments after domain. Afterwards it sends primaryservername=ns3.example.net and secondaryservername=ns4.example.net, and Find("tt-ns.example").Dns should read ns3 then ns4. Register(domain, "tt-check.example", "1") sends ns1/ns2 both before and after. The assertions in CheckIsFreeUntilRegistered about ErrStr holding the generated password are therefore unaffected.

Nothing outside this class calls the helper, since it is private. The default values are the exact literals used today, so no existing expectation moves. No check is dropped or loosened. The existing assertions touched, the Dns list in the ModDns test and the refused second Register in the taken-domain test, keep their expected values. New domain names ("tt-ns.example", "tt-ns-default.example") avoid clashing with names other tests register against the shared stub.

@@ -27,10 +27,15 @@
 			return domain;
 		}
 
-		private static bool Register(TorveTor.Domain domain, string dn, string period)
+		/// <summary>
+		/// Registers dn for period years. The name servers default to ns1 and ns2; a test may pass
+		/// its own pair to check what the stub stores.
+		/// </summary>
+		private static bool Register(TorveTor.Domain domain, string dn, string period,
+			string primary = "ns1.example.net", string secondary = "ns2.example.net")
 		{
 			return (bool)Registrar.Call(domain, "Register", "domain", dn, "encode", "E", "period", period,
-				"primaryservername", "ns1.example.net", "secondaryservername", "ns2.example.net", "key", Key);
+				"primaryservername", primary, "secondaryservername", secondary, "key", Key);
 		}
 
 		[Fact]
@@ -43,6 +48,18 @@
 			// expects ErrStr to hold it.
 			Assert.Equal(Registrar.Server.Find("tt-check.example").Password, domain.ErrStr);
 			Assert.False(domain.Check("tt-check.example", "", "E", Key));
+		}
+
+		[Fact]
+		public void RegisterStoresGivenServers()
+		{
+			TorveTor.Domain domain = Client();
+			Assert.True(Register(domain, "tt-ns-default.example", "1"));
+			// Without servers of its own, Register sends ns1 and ns2 as primary and secondary.
+			Assert.Equal(new[] { "ns1.example.net", "ns2.example.net" }, Registrar.Server.Find("tt-ns-default.example").Dns);
+			Assert.True(Register(domain, "tt-ns.example", "1", "ns3.example.net", "ns4.example.net"));
+			// The stub keeps the given pair in Primary, Secondary order.
+			Assert.Equal(new[] { "ns3.example.net", "ns4.example.net" }, Registrar.Server.Find("tt-ns.example").Dns);
 		}
 
 		[Fact]
@@ -61,7 +78,9 @@
 		public void ModDnsChangesServers()
 		{
 			TorveTor.Domain domain = Client();
-			Register(domain, "tt-dns.example", "1");
+			Register(domain, "tt-dns.example", "1", "ns3.example.net", "ns4.example.net");
+			// Check the servers from Register first, so the change below is seen to replace them.
+			Assert.Equal(new[] { "ns3.example.net", "ns4.example.net" }, Registrar.Server.Find("tt-dns.example").Dns);
 			Assert.True((bool)Registrar.Call(domain, "ModDns", "domain", "tt-dns.example", "encode", "E",
 				"primaryservername", "ns5.example.net", "secondaryservername", "ns6.example.net",
 				"thirdservername", "ns7.example.net", "fourthservername", "", "fifthservername", "",
@@ -136,8 +155,10 @@
 			Assert.False(domain.Status("tt-none.example", "E", Key));
 			Assert.Equal("域名尚未注册", domain.ErrStr);
 			Register(domain, "tt-taken.example", "1");
-			Assert.False(Register(domain, "tt-taken.example", "1"));
+			Assert.False(Register(domain, "tt-taken.example", "1", "ns8.example.net", "ns9.example.net"));
 			Assert.Equal("域名不可注册", domain.ErrStr);
+			// The refused second Add leaves the first holder's servers in place.
+			Assert.Equal(new[] { "ns1.example.net", "ns2.example.net" }, Registrar.Server.Find("tt-taken.example").Dns);
 		}
 	}
 }
